The instrument packets and the EEPROM blocks all carry inline arrays that must match their declared marshalled lengths exactly. A freshly constructed instance still has every one of those arrays set to null. Any code that builds one of these structures has to know each fixed length and allocate every array itself before it can fill fields or marshal the struct. If it misses one, the result is a null dereference or a marshalling failure.

Each of these structures should offer a ready-to-use, zero-filled instance whose arrays already have the declared lengths. Existing construction should keep working unchanged.

Five instrument and EEPROM structures here marshal inline arrays by value: PFX_USB_SETTINGS_PACKET, PFX_RESPONSE_PACKET, CUSER_EEPROM, FACTORY_EEPROM and SCALES_LOCK_STAT. Each array field has a MarshalAs attribute with ByValArray and a SizeConst. The doc comments stress that the managed array must hold exactly that many elements before marshalling, and they say this for the 1020-byte settings buffer, the 4-element scales lock and the scales lock array that FACTORY_EEPROM embeds. A default struct value leaves every one of those reference fields null, though, and nothing in these structures supplies arrays of the right size.

As a result, every piece of code that builds one of these values must repeat the sizes from the attributes. Elsewhere the program constructs them with new PFX_USB_SETTINGS_PACKET(), new CUSER_EEPROM(), new FACTORY_EEPROM() and new SCALES_LOCK_STAT(), so those call sites, or code near them, probably allocate the arrays by hand. It is easy to get wrong. CUSER_EEPROM alone has six arrays of lengths 64, 4, 32, 32, 32 and 4. FACTORY_EEPROM mixes a UInt16 array of 16 with byte arrays of 64 and 6, plus the nested lock struct. A number that drifts from its attribute fails only at marshalling time, far from where the mistake was made.

The smallest fix that fits the file is a static factory on each of the five structs that returns a zero-filled instance with every array allocated to its SizeConst. I will call it CreateEmpty on each. Because all the knowledge about array sizes already lives in this file, the allocation belongs next to the attributes, and anyone who changes a SizeConst will see the matching allocation a few lines below.

I looked at other options the code suggests. One is a packet builder that also writes the header, for example setting wDataSize from a payload length. These lines do not say whether wDataSize counts bytes of payload or something else, and I will not guess at a wire convention. So the factories leave wCommand, wDataSize, wNoPkts and wPktNo at zero for the caller to set, exactly as a plain new does today. Another option is to turn the sizes into named constants and feed them into the attributes. That rewrites every MarshalAs line in the structs for little gain. I keep the literal sizes and say in each factory's comment that they mirror the SizeConst values.

Adding a static method to a struct does not change its layout. Static members take no room in an instance, and the marshaller only looks at instance fields. Marshal.SizeOf therefore still gives 1024 for both packets, 199 for CUSER_EEPROM, 130 for FACTORY_EEPROM and 16 for SCALES_LOCK_STAT, and the field offsets that the comments list stay where they are. The [Serializable] attribute is unaffected as well. Existing code that calls new on these types, or assigns an array it has already sized, behaves exactly as before. This only adds a second way to get an instance.

Nesting needs one decision. FACTORY_EEPROM embeds SCALES_LOCK_STAT inline at offsets 110–125, so its factory should not allocate the lock array itself. It calls SCALES_LOCK_STAT.CreateEmpty(). The 4-element rule then lives in one place, and a later change to the lock struct carries through.

Here is an example. Today, new CUSER_EEPROM() followed by setting ucaIPAddress[0] throws a NullReferenceException, because ucaIPAddress is null. With the new factory, CUSER_EEPROM.CreateEmpty() returns a value whose ucaIPAddress has Length 32 and all zeros, so that assignment works, and every other array already has the length its attribute declares. Likewise, PFX_USB_SETTINGS_PACKET.CreateEmpty() returns wCommand 0, wDataSize 0 and a ucaBuffer of 1020 zero bytes, ready for a caller to write a payload into and marshal. PFX_RESPONSE_PACKET.CreateEmpty() gives a 1016-byte buffer, which reflects the 4 bytes the two extra header words take up.

Two edge cases remain. FACTORY_EEPROM.CreateEmpty() produces an all-zero block, including uiCheckSum 0, which is almost certainly not a valid checksum for the device. The factory is a starting point to fill in, not something to send as it is, and nothing here computes checksums, so that stays the caller's job. The second case is the upgrade path, which assigns a uint array from the upgrade model straight into uiLock. That path does not change, and the factory does nothing to check an array handed in from outside. Whether those callers should switch to the factory and copy values in is a separate decision.

A test should check that, for each of the five factories, every array field's Length equals the SizeConst in its attribute. It should also marshal each result with Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes and confirm that this succeeds and that all the bytes are zero. Checking Marshal.SizeOf itself against 1024, 1024, 199, 130 and 16 would show that the static members left the layout alone. A final check should confirm that FACTORY_EEPROM.CreateEmpty().sScalesUnlock.uiLock has Length 4, so the nested call is covered.

@@ -73,6 +73,17 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1020)]
             public byte[] ucaBuffer;
+
+            /// <summary>
+            /// Returns a zero-filled packet whose buffer already holds the 1020 bytes the SizeConst
+            /// above requires. The header fields are left at zero for the caller to set.
+            /// </summary>
+            public static PFX_USB_SETTINGS_PACKET CreateEmpty()
+            {
+                PFX_USB_SETTINGS_PACKET packet = new PFX_USB_SETTINGS_PACKET();
+                packet.ucaBuffer = new byte[1020];
+                return packet;
+            }
         }
 
         //HID packet
@@ -94,6 +105,17 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1016)]
             public byte[] ucaBuffer;
+
+            /// <summary>
+            /// Returns a zero-filled packet whose buffer already holds the 1016 bytes the SizeConst
+            /// above requires. The four header fields are left at zero.
+            /// </summary>
+            public static PFX_RESPONSE_PACKET CreateEmpty()
+            {
+                PFX_RESPONSE_PACKET packet = new PFX_RESPONSE_PACKET();
+                packet.ucaBuffer = new byte[1016];
+                return packet;
+            }
         }
 
         /// <summary>
@@ -179,6 +201,22 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] ucaDefaultBrixValue;
+
+            /// <summary>
+            /// Returns a zero-filled block with every array allocated to the SizeConst declared on
+            /// its field, so it can be filled in place and marshalled without further sizing.
+            /// </summary>
+            public static CUSER_EEPROM CreateEmpty()
+            {
+                CUSER_EEPROM eeprom = new CUSER_EEPROM();
+                eeprom.ucaEnabledScalesIndex = new byte[64];
+                eeprom.ucUserPathLength = new byte[4];
+                eeprom.ucaIPAddress = new byte[32];
+                eeprom.ucaSubnetMask = new byte[32];
+                eeprom.ucaDefGateway = new byte[32];
+                eeprom.ucaDefaultBrixValue = new byte[4];
+                return eeprom;
+            }
         }
 
         //Factory EEPROM structure
@@ -211,6 +249,21 @@
             /// Takes the final 4 bytes at offsets 126–129, after every other field.
             /// </summary>
             public UInt32 uiCheckSum;
+
+            /// <summary>
+            /// Returns a zero-filled block with every array allocated to the SizeConst declared on
+            /// its field and the embedded scales lock sized by its own factory. The checksum is
+            /// left at zero and must still be set before the block is sent.
+            /// </summary>
+            public static FACTORY_EEPROM CreateEmpty()
+            {
+                FACTORY_EEPROM eeprom = new FACTORY_EEPROM();
+                eeprom.waCentreWavelengths = new UInt16[16];
+                eeprom.ucaSelectedScalesIndex = new byte[64];
+                eeprom.ucaMACAddress = new byte[6];
+                eeprom.sScalesUnlock = SCALES_LOCK_STAT.CreateEmpty();
+                return eeprom;
+            }
         }
 
         /// <summary>
@@ -604,6 +657,17 @@
         {
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
             public uint[] uiLock;
+
+            /// <summary>
+            /// Returns a lock state whose array already holds the 4 elements the SizeConst above
+            /// requires, all zero.
+            /// </summary>
+            public static SCALES_LOCK_STAT CreateEmpty()
+            {
+                SCALES_LOCK_STAT stat = new SCALES_LOCK_STAT();
+                stat.uiLock = new uint[4];
+                return stat;
+            }
         }
 
         #endregion
